Edits in the print settings window change the shared print parameters in memory straight away. Closing the window without saving does not undo them. When the user closes with Cancel or the title bar, those edits stay in the loaded collection. The next time the window opens, it probably shows them as if they were saved, and printing may already use them. Closing with unsaved edits should ask first. Users allowed to save choose to save, discard or keep editing. Users who cannot save have their edits silently discarded. Either way, nothing unsaved should stay in memory.

The window binds the grid straight to MyClass.gVar.gcolPrintParas, which is a shared, application-wide collection. Every combo and text edit in the grid writes into those items at once. The change handlers write into them too. cboIsFixRows_SelectionChanged clears NumberOfRows and IsInsertBlankRows. txtRows_TextChanged copies a row count to other items. cboIsAutoFitRowHeight_SelectionChanged copies an auto-fit value to other items.

Window_Closing clears the collection only when mblnNeedRefreshData is true, and only a successful save sets that flag. So if the user makes changes and then presses Cancel, the window closes and the collection keeps the changed values, even though nothing reached sys_para_print. The comment on the Clear call says the collection must be reloaded from the database. The constructor calls LoadSysParaPrint, which probably reloads only when the collection is empty. So the next time the window opens from the settings menu's "Print settings" button, it probably shows the stale in-memory values, and any printing code that reads gcolPrintParas probably uses them as well.

Here is an example. An item has IsFixRows 0, NumberOfRows empty, IsInsertBlankRows 0 and IsAutoFitRowHeight 0. The user sets fixed rows on, types 12 and presses Cancel. Today the item stays at 1, "12", 0, 0 in memory, and the database still holds the old values. After the change, the window sees that the item differs from what was loaded and asks before closing.

To find out whether anything changed, I need to know what the values were when they were last loaded or saved. Tracking a dirty flag in the change handlers is not enough. Edits to IsInsertBlankRows go through bindings that raise no handler in this code. A handler-based flag would also say "changed" after the user changes a value and then changes it back. So I keep a snapshot: a List<string> field with one entry per item, in collection order. Each entry is IsFixRows, NumberOfRows, IsInsertBlankRows and IsAutoFitRowHeight joined with "|". These four are exactly the values the save writes from the item, so they are exactly the values that can be left unsaved. A small helper builds the string for index i, and the snapshot method fills the list. The constructor takes the snapshot right after binding the grid. If LoadSysParaPrint or anything before it throws, the snapshot stays null, and the comparison then reports no changes. That way a broken load never triggers a prompt.

The comparison returns true if any entry differs, or if the number of items is no longer the snapshot's count. A count change should not happen while the window is open. If it does, treating it as a change is the safer reading. Building the strings by concatenation makes a null NumberOfRows and an empty one compare the same. That is not how save treats them, because save reads the count's Length and a null count throws there.

Closing has to be able to save, so the body of btnSave_Click moves into a method that returns whether the save succeeded. btnSave_Click just calls it and ignores the result, so the button behaves exactly as today. The new method returns false from both validation exits, where the 11224 and 11225 texts are shown. It also returns false after the catch and when ExecuteSQL returns something other than the item count. It returns true only on the path that sets mblnNeedRefreshData and shows 30014. On that path it also retakes the snapshot. After a successful save, further edits are measured against what was just written, and a save followed by closing with no new edits does not prompt. The doc comment that described the save moves to the new method and mentions the return value.

The save does not write its normalised values back to the items. For example, "007" is written as 7 but stays "007" in the item. So the snapshot taken after the save holds "007", which matches the item, and no false prompt follows.

Window_Closing now starts from a local copy of mblnNeedRefreshData. If there are unsaved changes and btnSave is visible, it asks with Yes, No and Cancel, using the window's Title as the caption. Cancel sets e.Cancel and returns, so the window stays open with the edits intact. Yes calls the save. If the save fails, closing is cancelled, so a validation error such as a missing row count on a fixed-row item leaves the user in the window to fix it. No discards. In every case where the window actually closes with changes, the local flag becomes true and the collection is cleared, so the next open reloads from the database instead of keeping values that were never written. I use a local variable rather than setting mblnNeedRefreshData on discard. That keeps that field's own comment ("set only after a save…") true.

Users without permission get no save button, because Permission collapses btnSave when neither IsAdmin nor PrintTemplateEdit is 1. Offering such users "save" in a prompt would go around that rule, and asking them something they can only answer one way is pointless. So when btnSave is not visible, their unsaved edits are discarded without a prompt, and the collection is cleared the same way. I check btnSave.Visibility rather than repeating the permission test. That way the prompt cannot drift from what the window actually lets the user do.

One awkward case is ExecuteSQL returning a count that differs from the item count. Today that shows no message, and I keep it that way. From the prompt this means Yes appears to do nothing and the window stays open. The user can still choose No to leave. Changing the silent failure into a message would change existing save behaviour, and this change is not about that.

The prompt text is a plain string. The other messages in this file come from ReadTextFromLanguage with numeric codes, and I have no code for this question. Inventing one could point at an unrelated text or at nothing. So the English sentence is the honest choice until a language entry is added.

I also considered restoring the items from the snapshot instead of clearing the collection. The snapshot holds only four values as strings, and the existing comment says the collection has to be reloaded from the database so that IDs stay correct. Clearing matches how this window already refreshes after a save, and it reuses the same path.

The class header comment said only a successful save clears the collection. It now also says that closing with unsaved edits asks first, and that discarded edits clear the collection too. Adding a using for System.Collections.Generic covers the List.

A test should pin down several cases. Opening and closing with no edits gives no prompt and does not clear. Changing a value and changing it back gives no prompt. Changing only IsInsertBlankRows does prompt. Cancel keeps the window open and the collection unchanged. No clears the collection. Yes with a fixed-row item whose count is empty shows the validation message and keeps the window open. Yes with valid data saves, shows 30014, closes and clears. For a user without save permission, edits are cleared with no prompt.

@@ -5,10 +5,13 @@
  * clears that item's row count, a typed row count can be copied to every fixed-row item, and an
  * auto-fit choice can be copied to all other items. Saving validates every item and sends one
  * batch of updates. After a successful save, closing the window clears the collection so it is
- * reloaded from the database.
+ * reloaded from the database. Closing with edits that were never saved asks first when the user
+ * may save (save, discard or stay); users without the save button have them discarded silently.
+ * Discarded edits also clear the collection.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +44,12 @@
         /// propagate to other rows.
         /// </summary>
         private bool mblnGotFocusIsAutoFitRowHeight = false;
+        /// <summary>
+        /// One entry per item, taken after loading and after each successful save, holding the
+        /// values a user can edit; Window_Closing compares against it to detect unsaved edits.
+        /// Null when loading failed, in which case no edits are reported.
+        /// </summary>
+        private List<string> mlstSavedValues = null;
 
         public SysParaPrintWindow()
         {
@@ -54,6 +63,7 @@
                 txtTotalRecords.Text = MyClass.gVar.gcolPrintParas.Count.ToString();
 
                 grd.ItemsSource = MyClass.gVar.gcolPrintParas;
+                TakeSnapshot();
             }
             catch (Exception ex)
             {
@@ -86,11 +96,17 @@
             }
         }
 
+        private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveParas();
+        }
+
         /// <summary>
         /// Builds one update per item from its current values and aborts the whole save, writing
-        /// nothing, on the first item with a missing or non-integer fixed row count.
-        /// </summary>
-        private void btnSave_Click(object sender, RoutedEventArgs e)
+        /// nothing, on the first item with a missing or non-integer fixed row count. Returns true
+        /// only when the batch result equals the item count.
+        /// </summary>
+        private bool SaveParas()
         {
             
             string strSql = "";
@@ -113,7 +129,7 @@
                             if (MyClass.gVar.gcolPrintParas[i].IsFixRows == 1)
                             {
                                 MessageBox.Show(MyClass.gFun.ReadTextFromLanguage("11224") + "\n" + MyClass.gFun.ReadTextFromLanguage("11225") + MyClass.gVar.gcolPrintParas[i].DocTypeName);
-                                return;
+                                return false;
                             }
                             else
                             {
@@ -125,7 +141,7 @@
                         if (!int.TryParse(strNumberOfRows, out intNumberOfRows))
                         {
                             MessageBox.Show(MyClass.gFun.ReadTextFromLanguage("11224") + "\n" + MyClass.gFun.ReadTextFromLanguage("11225") + MyClass.gVar.gcolPrintParas[i].DocTypeName);
-                            return;
+                            return false;
                         }
                         strNumberOfRows = intNumberOfRows.ToString();
                         if (MyClass.gVar.gcolPrintParas[i].IsFixRows == 1)
@@ -159,18 +175,79 @@
                 {
                     mblnNeedRefreshData = true;
 
+                    TakeSnapshot();
                     MessageBox.Show(MyClass.gFun.ReadTextFromLanguage("30014"));
+                    return true;
                 }
              }
             catch(Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the values of one item that the user can edit and the save writes back.
+        /// </summary>
+        private string GetEditableValues(int i)
+        {
+            return MyClass.gVar.gcolPrintParas[i].IsFixRows + "|" + MyClass.gVar.gcolPrintParas[i].NumberOfRows + "|" + MyClass.gVar.gcolPrintParas[i].IsInsertBlankRows + "|" + MyClass.gVar.gcolPrintParas[i].IsAutoFitRowHeight;
+        }
+
+        private void TakeSnapshot()
+        {
+            mlstSavedValues = new List<string>();
+            for (int i = 0; i < MyClass.gVar.gcolPrintParas.Count; i++)
+            {
+                mlstSavedValues.Add(GetEditableValues(i));
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (mlstSavedValues == null)
+            {
+                return false;
+            }
+            if (mlstSavedValues.Count != MyClass.gVar.gcolPrintParas.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < MyClass.gVar.gcolPrintParas.Count; i++)
+            {
+                if (mlstSavedValues[i] != GetEditableValues(i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (mblnNeedRefreshData)
+            bool blnClearParas = mblnNeedRefreshData;
+            if (HasUnsavedChanges())
+            {
+                if (btnSave.Visibility == Visibility.Visible)
+                {//可保存時先詢問
+                    MessageBoxResult result = MessageBox.Show("The print settings have been changed but not saved.\nSave the changes before closing?", this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (result == MessageBoxResult.Cancel)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (result == MessageBoxResult.Yes && !SaveParas())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+                // Unsaved edits live only in the shared collection, so it is reloaded from the
+                // database instead of keeping values that were never written.
+                blnClearParas = true;
+            }
+            if (blnClearParas)
             {
                 MyClass.gVar.gcolPrintParas.Clear(); //返回前，需清除內存參數，需重新訪問sql數據庫，否則列印口ID不對。
             }
